The combat tests only cover the straightforward path of each feature. Nothing checks what happens after the normal event has already happened. Four such cases are missing:

- A bullet that reaches a drone that is already dead.
- A body that is not a ship passing through an energy pickup.
- A mine that is activated a second time while already armed.
- An enemy destroyed while the camera still sees it.

Each of these can double-count a kill, waste a pickup, deal damage twice or leave the shared visible-enemy count too high. The tests should pin down that each case is handled once and cleanly.

The file already builds small worlds and moves them forward in fixed steps through EngineHost. Each existing test checks one expected event: a drone killed by its second bullet, a pickup consumed by a ship, a mine hurting the ship inside its radius, and an enemy counted while on screen. Every one stops as soon as that event has happened. None asks what the game does when the same thing happens again, or when the triggering object is the wrong kind. Those are the cases where kill reports, energy and shared counters usually go wrong, and they need their own tests.

The first gap is the drone. BulletDamagesADroneAndItsKillIsReported fires two bullets and checks for exactly one EnemyKillEvent once HP reaches 0. After the kill, no other bullet is in flight. Suppose DroneHealth kept accepting hits after death, or re-raised EnemyKilled whenever a hit left HP at or below zero. The test would still pass. The energy check has the same blind spot: a second kill would add GetKillGain(EnemyCategory.Weak) again, and nothing would notice. I want a third bullet that arrives clearly after the kill.

The timings follow the pattern the file already uses. The drone's near face is at x = 2.5, and bullets are initialised with 10f, which is probably their speed. The existing comment also says the bullet at the origin is 2.5 units away and hits within the first 0.35 s. So a bullet at the origin lands at about 0.25 s, one at x = -2 at about 0.45 s, and one at x = -5 is 7.5 units away and lands at about 0.75 s.

The new test advances 0.65 s first, which falls between the second and third hits. At that point it checks HP 0, a single kill and the energy total. It then advances another 0.5 s, past the third hit. There it checks that HP is still 0, that there is still one kill with the same runtimeInstanceId, and that energy has not moved.

Here is what that test catches. With today's setup and a drone that double-reports, the list would hold two events after 1.15 s and energy would be twice the weak kill gain. The new assertions turn that into a failure. If the drone is destroyed or deactivated on death, the late bullet simply flies past and every assertion still holds. So the test does not assume how death is presented, only that it is reported once.

Two tests now need the same drone, so I am moving its construction into a MakeDrone helper. The helper returns the DroneHealth and hands back the EnemyIdentity through an out parameter. The first test only ever used the GameObject to tag it and add components, so it loses nothing by switching to the helper, and all its assertions stay exactly as they are. I prefer this to copying the five setup lines into the new test. A later change to how drones are tagged or identified would otherwise have to be made twice.

The second gap is the pickup. EnergyPickupTouchedByTheShipFillsItsEnergyOnce shows that a ship takes 25 energy and destroys the pickup. It never shows that the pickup waits for a ship. A pickup that destroyed itself on any trigger contact would pass that test, yet in play a stray bullet, debris or an enemy body would make the energy vanish.

The new test sends a solid crate, built with MakeBox and given a Rigidbody2D with gravity off, across the pickup at 10 units a second for 0.6 s, from x = -3 to about 3. It asserts that the pickup still exists, using the same Unity null comparison the file already uses, only negated. It then creates a ship at x = -3 and sends it along the same path. The ship still gets exactly 25 energy and the pickup is then gone. That second half matters: it proves the crate did not quietly use the pickup up while leaving the object alive.

The crate is already 6 units ahead, at 3, when the ship starts, and both move at the same speed, so the two bodies never meet. I create the ship only after the crate has passed, because the crate starts where the ship would otherwise sit.

The third gap is the mine. MineExplosionDamagesThePlayerInsideItsRadiusOnly calls Activate once and sees one point of damage. If Activate does not guard against being called while already armed, a second call could schedule a second blast, and the near ship would lose two points. The new test calls Activate twice in a row and advances 0.9 s, the end of the window the existing test documents. It then checks IsDead and MaxHP - 1. It advances another full second and checks MaxHP - 1 again, so a second blast that arrives later than the first is caught as well.

I considered a test for a mine that is never activated and never explodes. The mine may arm itself when a player comes near, which these lines do not show, so that test could fail for reasons unrelated to the edge case. I am leaving it out.

The last gap is visibility. VisibilityReporterCountsAnEnemyWhileTheMainCameraSeesIt only ever removes an enemy from view by moving it off screen. In a real game, enemies on screen are mostly removed by being destroyed. VisibleCount is static and shared across tests, which is why the test compares against before. If a reporter destroyed while visible never decremented the count, the tracker would drift upward for the rest of the session. That would break the game, and it would also break every later test that reads the count.

The new test places the enemy on screen at (2, 1, 0) and steps two frames, expecting before + 1. It then destroys the enemy with GameObject.Destroy. I use GameObject.Destroy rather than Object.Destroy because the file has both System and UnityEngine in scope, which would make Object ambiguous. After two more frames it expects the count to return to before.

Both visibility tests need the same tagged main camera, so I am moving the camera setup into a MakeMainCamera helper. The comment about the MainCamera tag moves with it, and the existing test calls the helper instead of building the camera inline. Its steps and assertions are unchanged. The header comment currently says only that the file checks damage, pickups, mine blasts and visibility. I am extending it to name the edge cases now covered, so it describes the file's contents correctly.

The only static listener the new tests add is on GameplayEventHub.EnemyKilled, and the dead-drone test follows the existing pattern: a stored handler delegate, removed in finally. Every new test uses only TestKit, Wire, EngineHost and the component members the file already calls in the same way. No existing check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Builds a bare world with TestKit boxes, ships and a camera, then advances time through
- * EngineHost to check damage, pickups, mine blasts and enemy visibility. Each test creates only
+ * EngineHost to check damage, pickups, mine blasts and enemy visibility, including the awkward
+ * cases: a bullet reaching a drone that is already dead, a body that is not a ship crossing a
+ * pickup, a mine activated twice and an enemy destroyed while on screen. Each test creates only
  * the objects it needs. The timings are chosen so that one Advance or Step ends before the
  * expected event and the next one ends after it. Listeners on the static GameplayEventHub are
  * removed in finally, so none carries over into a later test.
@@ -23,14 +25,34 @@
         return go.AddComponent<Bullet>();
     }
 
+    /// <summary>
+    /// A solid drone tagged as an enemy with the id "drone", which is the id its kills carry.
+    /// </summary>
+    private static DroneHealth MakeDrone(Vector2 position, out EnemyIdentity identity)
+    {
+        GameObject drone = TestKit.MakeBox("Drone", position, new Vector2(1f, 1f), false);
+        drone.tag = "Enemy";
+        identity = drone.AddComponent<EnemyIdentity>();
+        Wire.Set(identity, "enemyId", "drone");
+        return drone.AddComponent<DroneHealth>();
+    }
+
+    /// <summary>
+    /// MainCamera is the tag that Camera.main looks for. The camera sits ten units back so it
+    /// looks down on the origin.
+    /// </summary>
+    private static void MakeMainCamera()
+    {
+        GameObject cam = new GameObject("Main Camera");
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0f, 0f, -10f);
+        cam.AddComponent<Camera>();
+    }
+
     [Fact]
     public void BulletDamagesADroneAndItsKillIsReported()
     {
-        GameObject drone = TestKit.MakeBox("Drone", new Vector2(3f, 0f), new Vector2(1f, 1f), false);
-        drone.tag = "Enemy";
-        EnemyIdentity identity = drone.AddComponent<EnemyIdentity>();
-        Wire.Set(identity, "enemyId", "drone");
-        DroneHealth health = drone.AddComponent<DroneHealth>();
+        DroneHealth health = MakeDrone(new Vector2(3f, 0f), out EnemyIdentity identity);
         PlayerEnergy energy = Make<PlayerEnergy>("Ship");
 
         List<EnemyKillEvent> kills = new List<EnemyKillEvent>();
@@ -72,6 +94,45 @@
     }
 
     [Fact]
+    public void BulletHittingADeadDroneReportsNoSecondKill()
+    {
+        DroneHealth health = MakeDrone(new Vector2(3f, 0f), out EnemyIdentity identity);
+        PlayerEnergy energy = Make<PlayerEnergy>("Ship");
+
+        List<EnemyKillEvent> kills = new List<EnemyKillEvent>();
+        Action<EnemyKillEvent> onKill = e => kills.Add(e);
+        GameplayEventHub.EnemyKilled += onKill;
+        try
+        {
+            // The bullets are 2.5, 4.5 and 7.5 units from the drone's near face, so they reach it
+            // at about 0.25 s, 0.45 s and 0.75 s. The first two kill it; the third comes later.
+            Bullet first = MakeBullet(Vector2.zero);
+            Bullet second = MakeBullet(new Vector2(-2f, 0f));
+            Bullet late = MakeBullet(new Vector2(-5f, 0f));
+            first.Init(null, 10f, 1, energyOwner: energy);
+            second.Init(null, 10f, 1, energyOwner: energy);
+            late.Init(null, 10f, 1, energyOwner: energy);
+
+            EngineHost.Advance(0.65f);
+            Assert.Equal(0, health.CurrentHp);
+            Assert.Single(kills);
+            float energyAfterKill = energy.CurrentEnergy;
+
+            EngineHost.Advance(0.5f);
+            // The late bullet neither takes HP below zero nor reports the same drone again, and
+            // it pays out no second kill gain.
+            Assert.Equal(0, health.CurrentHp);
+            EnemyKillEvent kill = Assert.Single(kills);
+            Assert.Equal(identity.RuntimeInstanceId, kill.runtimeInstanceId);
+            Assert.Equal(energyAfterKill, energy.CurrentEnergy);
+        }
+        finally
+        {
+            GameplayEventHub.EnemyKilled -= onKill;
+        }
+    }
+
+    [Fact]
     public void EnergyPickupTouchedByTheShipFillsItsEnergyOnce()
     {
         GameObject pickup = TestKit.MakeBox("Pickup", Vector2.zero, new Vector2(1f, 1f));
@@ -95,6 +156,31 @@
     }
 
     [Fact]
+    public void EnergyPickupIsNotUsedUpByABodyThatIsNotAShip()
+    {
+        GameObject pickup = TestKit.MakeBox("Pickup", Vector2.zero, new Vector2(1f, 1f));
+        pickup.AddComponent<EnergyPickup>();
+
+        // A crate crosses the pickup from x = -3 to about 3 and must leave it in place.
+        GameObject crate = TestKit.MakeBox("Crate", new Vector2(-3f, 0f), new Vector2(0.5f, 0.5f), false);
+        Rigidbody2D crateBody = crate.AddComponent<Rigidbody2D>();
+        crateBody.gravityScale = 0f;
+        crateBody.velocity = new Vector2(10f, 0f);
+        EngineHost.Advance(0.6f);
+        Assert.False(pickup == null);
+
+        // A ship on the same path still gets the full 25 afterwards. The crate is 6 units ahead
+        // and moves at the same speed, so the two never meet.
+        GameObject ship = TestKit.MakeShip(new Vector2(-3f, 0f));
+        PlayerEnergy energy = ship.AddComponent<PlayerEnergy>();
+        ship.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
+        EngineHost.Advance(0.6f);
+
+        Assert.Equal(25f, energy.CurrentEnergy);
+        Assert.True(pickup == null);
+    }
+
+    [Fact]
     public void MineExplosionDamagesThePlayerInsideItsRadiusOnly()
     {
         // The far ship comes first, so a mine that ignored its radius would hit it first.
@@ -116,13 +202,28 @@
     }
 
     [Fact]
+    public void MineActivatedTwiceExplodesOnlyOnce()
+    {
+        PlayerHealth near = TestKit.MakeShip(new Vector2(-2f, 0f)).AddComponent<PlayerHealth>();
+        GameObject mineObject = TestKit.MakeBox("Mine", Vector2.zero, new Vector2(1f, 1f));
+        Mine mine = mineObject.AddComponent<Mine>();
+
+        // Activating a mine that is already armed must not arm a second blast.
+        mine.Activate();
+        mine.Activate();
+        EngineHost.Advance(0.9f);
+        Assert.True(mine.IsDead);
+        Assert.Equal(near.MaxHP - 1, near.CurrentHP);
+
+        // Long after the blast the ship has still lost only the one point.
+        EngineHost.Advance(1f);
+        Assert.Equal(near.MaxHP - 1, near.CurrentHP);
+    }
+
+    [Fact]
     public void VisibilityReporterCountsAnEnemyWhileTheMainCameraSeesIt()
     {
-        GameObject cam = new GameObject("Main Camera");
-        // MainCamera is the tag that Camera.main looks for.
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 0f, -10f);
-        cam.AddComponent<Camera>();
+        MakeMainCamera();
 
         GameObject enemy = new GameObject("Enemy");
         enemy.transform.position = new Vector3(30f, 0f, 0f);
@@ -146,4 +247,25 @@
         EngineHost.Step(2);
         Assert.Equal(before, EnemyVisibilityTracker.VisibleCount);
     }
+
+    [Fact]
+    public void VisibilityReporterStopsCountingAnEnemyDestroyedOnScreen()
+    {
+        MakeMainCamera();
+
+        GameObject enemy = new GameObject("Enemy");
+        enemy.transform.position = new Vector3(2f, 1f, 0f);
+        enemy.AddComponent<SpriteRenderer>().sprite = TestKit.BlankSprite();
+        enemy.AddComponent<EnemyVisibilityReporter>();
+        int before = EnemyVisibilityTracker.VisibleCount;
+
+        EngineHost.Step(2);
+        Assert.Equal(before + 1, EnemyVisibilityTracker.VisibleCount);
+
+        // The enemy leaves the screen by being destroyed rather than by moving, so the shared
+        // count has to drop without the reporter ever seeing it off camera.
+        GameObject.Destroy(enemy);
+        EngineHost.Step(2);
+        Assert.Equal(before, EnemyVisibilityTracker.VisibleCount);
+    }
 }
